The rank panel's region button only makes sense once a list is on screen. Pressed while the data is still loading, or after a failed load, it wipes the tip, hides the retry button and opens an empty list, and that list can stay empty even after the data arrives.

Let the player use the button in those moments to choose which list opens first. The tip and retry should stay as they are, the region label should always name the chosen list, and a retry should keep the choice. Without a press, the around-self list still opens first.

The region button handler looks only at `selfRegion` and calls one of the two Show methods. It never asks whether there is anything to show. Both methods assume the data is there: they clear `mTips`, deactivate `mRetry`, activate a scroll view and, the first time, mark the region as initialised. That is right when switching between two loaded lists and wrong while a request is running or after one has failed.

Take a fresh panel with no cached data, where the player presses the button once while it is connecting. `selfRegion` is true, so `ShowTopRegionRank` runs. The tip becomes an empty string, the top scroll view becomes active over zero entries, and `topRegionInited` is set. When the chain completes, the final callback calls `ShowSelfRegionRank` regardless, so the press is ignored. Worse, a later switch to the top list finds `topRegionInited` already true and skips the first-time setup, so the list probably stays blank for the life of the panel. After a failure the same press also hides retry, and the player loses the way to load again.

The smallest remedy would be to disable the button until a list is up. That avoids the blank list, but it makes a player who wants the top list wait, see the around-self list and only then switch. The panel already holds the one piece of state needed to do better: `selfRegion` can mean the picked list instead of strictly the displayed one. So I let the button always flip the pick and its label, and display a list only if one is already on screen. `SelectRegion` sets the flag and the label together, and both Show methods go through it, so the two text keys live in one place.

To know whether a list is on screen I would rather not add another flag that every state has to maintain. The Show methods always leave exactly one of the two scroll views active, and the tip states are the ones with neither active. A small `ListShown` property that reads `activeSelf` on both therefore answers the question from the objects themselves and cannot drift from them.

With that, the same input goes differently. One press while connecting makes `selfRegion` false and the label takes key 1150003, while the tip, the retry button and both initialised flags stay untouched. When the chain succeeds, `ShowSelectedRegionRank` opens the top list and its first-time setup runs against loaded data. Two presses bring `selfRegion` back to true and the label back to 1150002, and the around-self list opens. No press gives the around-self list, as today.

`Init` needs care because it is public and also serves retry. Today, running it with cached data always lands on the around-self list, even when the top list is showing. I keep that by starting with `SelectRegion(selfRegion || ListShown)`: if a list is on screen the pick goes back to around-self, and otherwise the pick made while waiting survives. On construction `selfRegion` starts out true, so the result is true whatever active state the prefab gives the scroll views. The call also puts the right label up before any data arrives, which matters because the label is now the only feedback for a press during loading.

The cached branch has to honour the pick too. Another panel may fill the shared rank data between a failure here and the retry, and then retry takes that branch without going through the callbacks. The two windows that build this item pass an owner, a parent and a name, and the constructor keeps that form, so nothing changes for them.

A test should pin down one press during loading followed by success, which opens a filled top list; a press after a failure, which leaves tip and retry in place; a retry after that press, which still opens the top list; and `Init` with cached data while the top list is showing, which returns to around-self. Ordinary switching between loaded lists should also be checked in both directions.

@@ -2,7 +2,8 @@
  * Drives a leaderboard panel that switches between a list around the player and a top list, each
  * shown in its own scroll view backed by a recycling UILoopDrag. When RankManager has no cached
  * data, Init uploads the player's data, then the callbacks fetch the around-self list and then the
- * top list in turn, and the around-self list is shown only after all three steps succeed. A
+ * top list in turn, and the picked list, the around-self one by default, is shown only after all
+ * three steps succeed. While no list is shown, the region button only changes that pick. A
  * missing connection or any failed step shows a red tip with a retry button that reruns Init. Each
  * region's rows are created once, on first display, and destroyed in OnDestroy.
  */
@@ -31,17 +32,15 @@
         }
         protected override void OnClicked(UnityEngine.GameObject go)
         {
-            // The region button toggles between the two lists, depending on which one is currently
-            // shown.
+            // The region button always flips the picked list. With a list on screen the other one
+            // is shown at once; while connecting or after a failure only the pick changes, and the
+            // tip and the retry button stay as they are.
             if (string.Compare(go.name, "Button_ChangeRegion") == 0)
             {
-                if (selfRegion)
-                {
-                    ShowTopRegionRank();
-                }
-                else
-                {
-                    ShowSelfRegionRank();
+                SelectRegion(!selfRegion);
+                if (ListShown)
+                {
+                    ShowSelectedRegionRank();
                 }
             }
             else if (string.Compare(go.name, "Button_Retry") == 0)
@@ -68,11 +67,15 @@
 
         public void Init()
         {
+            // A pick made while no list was on screen survives a retry; otherwise the panel starts
+            // with the around-self list.
+            SelectRegion(selfRegion || ListShown);
+
             // Cached data is reused only when both lists are non-empty; if either is empty, the
             // whole upload-and-fetch chain runs again.
             if (RankManager.Instance.selfRegion.Count != 0 && RankManager.Instance.topRegion.Count != 0)
             {
-                ShowSelfRegionRank();
+                ShowSelectedRegionRank();
             }
             else
             {
@@ -123,19 +126,37 @@
         {
             if (ret)
             {
+                ShowSelectedRegionRank();
+            }
+            else
+            {
+                ShowFailed();
+            }
+        }
+        /// <summary>
+        /// Picks a list and names it in the region label, without showing it.
+        /// </summary>
+        private void SelectRegion(bool self)
+        {
+            selfRegion = self;
+            mRegionText.text = Localization.Get(self ? "1150002" : "1150003");
+        }
+        private void ShowSelectedRegionRank()
+        {
+            if (selfRegion)
+            {
                 ShowSelfRegionRank();
             }
             else
             {
-                ShowFailed();
+                ShowTopRegionRank();
             }
         }
         public void ShowSelfRegionRank()
         {
-            selfRegion = true;
+            SelectRegion(true);
             mTips.text = string.Empty;
             mRetry.gameObject.SetActive(false);
-            mRegionText.text = Localization.Get("1150002");
             mContentScrollViewSelfRegion.gameObject.SetActive(true);
             mContentScrollViewTopRegion.gameObject.SetActive(false);
             // The selfRegionInited flag keeps rows from being built twice when the user toggles
@@ -148,10 +169,9 @@
         }
         public void ShowTopRegionRank()
         {
-            selfRegion = false;
+            SelectRegion(false);
             mTips.text = string.Empty;
             mRetry.gameObject.SetActive(false);
-            mRegionText.text = Localization.Get("1150003");
             mContentScrollViewSelfRegion.gameObject.SetActive(false);
             mContentScrollViewTopRegion.gameObject.SetActive(true);
             if (!topRegionInited)
@@ -227,9 +247,22 @@
             mRetry.gameObject.SetActive(true);
         }
         /// <summary>
-        /// True while the around-self list is shown; read by the region button and by InitLoopDrag.
+        /// True while the around-self list is picked, whether it is on screen already or opens once
+        /// the data has arrived; set through SelectRegion and read by InitLoopDrag.
         /// </summary>
         private bool selfRegion = true;
+
+        /// <summary>
+        /// True while either list is on screen; the tip states hide both scroll views.
+        /// </summary>
+        private bool ListShown
+        {
+            get
+            {
+                return mContentScrollViewSelfRegion.gameObject.activeSelf
+                    || mContentScrollViewTopRegion.gameObject.activeSelf;
+            }
+        }
 
         private List<WindowItem> selfRegionItems = new List<WindowItem>();
         private List<WindowItem> topRegionItems = new List<WindowItem>();
